Stopping event processing does not reliably end the background consumer. If the queue is empty when Stop is called, the consumer stays blocked for good. If Stop and Start come while an event is still being handled, the old consumer carries on with its old backlog beside the new one. We want Stop to end the consumer promptly, letting it finish only the event in hand, and a later Start must never revive it. Start without a prior Stop should also retire the earlier consumer, leaving its queued events unhandled. Stopping when nothing is running should be harmless.

The intent of this class is a single background task that takes events in order, begun by Start and ended by Stop. What I find is that Stop only signals. It sets `_uploadContinue` to false, cancels `CanceltokenSource` and disposes it, and the comment there admits that cancelling does not wake the consumer. The loop looks at the flag and the token only after it has taken an item.

The first consequence is a consumer that never ends. `GetConsumingEnumerable()` is called without a token, so with an empty collection it blocks until something is added or adding is completed. Once Stop has run and Start has put a new collection in `XfireEventsCollection`, the old collection most likely receives nothing more, so the old task sits on a pool thread indefinitely. Every stop and start cycle on a quiet queue can leave another one behind.

The second consequence is worse, because it breaks the one-consumer rule. Both stop signals are static fields shared by all runs, and Start resets them: `_uploadContinue` becomes true again and `CanceltokenSource` becomes a fresh, uncancelled source. A consumer that is busy in a handler during that window never sees that it was stopped.

Take a concrete sequence. The collection holds events A and B, and the consumer is inside the handler for A. Stop runs, then Start runs, then A finishes. Under the present lines the old loop takes B from the old collection and evaluates `!_uploadContinue || CanceltokenSource.IsCancellationRequested`. The flag is true and the new source is not cancelled, so the condition is false and B goes to `ProcessXfireEvent` while the new task is working on its own collection. With a token that belongs to the old run, that token is still cancelled after A finishes, the enumeration throws `OperationCanceledException` before handing out B, and the old loop ends.

The simpler sequence is an empty queue followed by Stop. Today the consumer remains inside the blocking enumeration. With the token passed to `GetConsumingEnumerable`, the cancel itself releases the wait and the task finishes without needing a further event.

So the cure is to give each run its own state. Start creates the collection and the source, keeps both in locals, and hands the collection and the token to the consumer as arguments. The consumer no longer reads the static fields at all. That also closes a smaller gap: at present the task looks up `XfireEventsCollection` only when it begins running, so two quick Starts could put two consumers on the same collection. `_uploadContinue` then has nothing left to say that the token does not say better, and keeping it would keep a signal that a later Start can flip back, so it goes.

I considered having Stop call `CompleteAdding` on the collection, which would also release a waiting consumer. It has two drawbacks. Consuming would continue until the backlog is empty unless the token is checked as well, and any producer that still adds after Stop would get an `InvalidOperationException` where today the add succeeds. Cancelling the enumeration leaves producers alone. I also considered making Stop wait for the task, but a handler that ends up calling Stop would then wait on itself, and a slow handler would hold up the caller. The price of not waiting is that the last event of an old run may still be finishing while the new run begins, and I accept that.

Start without a Stop in between needs a decision. Currently the source is simply overwritten, so the first consumer keeps going and nobody holds its source any longer. I let Start end the previous run first, through the same helper that Stop uses. The noticeable effect is that events left in the earlier collection are no longer handled after such a second Start. That fits the existing comment, which says that events in an earlier collection are not carried over, but it is a change in behaviour and the request states it openly.

The helper, `EndCurrentRun`, takes the source out of the field with `Interlocked.Exchange`, so the same source can never be cancelled by two callers. With the field null when no run is active, a second Stop finds nothing to do. Today the second call reaches `Cancel` on a disposed source, which throws `ObjectDisposedException` into the catch in Stop and yields a misleading trace line. The field also no longer needs an initial source that belongs to no run.

Inside the loop the check after taking an item has to stay, now against the run's own token. An item can be taken just before the cancel arrives, and that item should not start a handler once Stop has been called. An `OperationCanceledException` from the enumeration is the normal way out, so it gets its own catch ahead of the general one and a plain exit trace instead of being reported as a fault. A cancellation exception thrown by a handler does not reach that catch, because the inner try around `ProcessXfireEvent` handles it, and the loop goes on.

Disposal deserves a thought. Disposing directly after `Cancel` is safe for a consumer that is already enumerating, since the cancel has been delivered by then. If Stop lands in the short gap between the task beginning and the enumeration registering on the token, some runtimes may refuse a registration on a disposed source. The general catch would then trace that exception and the task would still end, which is the wanted result. If the cancel comes before the task begins, the token given to `StartNew` keeps it from running at all.

A test should pin down three things. Stop on an empty queue lets the consumer finish without another event. With A held in its handler and B queued, Stop followed by Start leaves B unhandled after A is released, while an event added to the new collection is handled. Two Starts in a row leave only the second consumer active. Calling Stop twice should also produce no exception trace. The handlers are static calls, so such a test probably has to observe them through their effects.

@@ -3,8 +3,9 @@
  * placed in XfireEventsCollection, which wraps XfireLocalCallBackQueue and so is taken in FIFO
  * order, are taken one at a time by the task that Start launches, and ProcessXfireEvent passes
  * each one by EventType to its handler. Start must run before any event is added, since it creates
- * both the queue and the collection. Stop clears the continue flag and cancels the token, which
- * the consumer checks as it takes each item.
+ * both the queue and the collection. Every Start begins a run with its own collection and token,
+ * and ends the run before it if that is still active. Stop cancels the token of the current run,
+ * which wakes a waiting consumer; a busy one finishes the event in hand and then ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,29 +76,35 @@
         internal static BlockingCollection<LocalXfireEvents> XfireEventsCollection;
 
         /// <summary>
-        /// Volatile so that a false value set by Stop on another thread is seen by the consumer
-        /// loop.
-        /// </summary>
-        private static volatile bool _uploadContinue;
-
-        private static CancellationTokenSource CanceltokenSource = new CancellationTokenSource();
+        /// Cancels the consumer of the current run; null when no run is active. Each consumer holds
+        /// the token of its own run, so a later Start cannot revive it.
+        /// </summary>
+        private static CancellationTokenSource CanceltokenSource;
 
         public static void Start()
         {
             try
             {
                 System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Enter:  Veldadex.XfireEventsProcessing.Start()"));
+
+                // Start may be called without a Stop in between; only one consumer may stay active.
+                EndCurrentRun();
 
                 // New containers on every Start, so events still held in an earlier collection are
                 // not carried over.
-                XfireLocalCallBackQueue = new ConcurrentQueue<LocalXfireEvents>();
-                XfireEventsCollection = new BlockingCollection<LocalXfireEvents>(XfireLocalCallBackQueue);
-                CanceltokenSource = new CancellationTokenSource();
-
-                _uploadContinue = true;
-                // The token only keeps the task from starting if it is already cancelled; stopping
-                // the running loop relies on the checks inside it.
-                Task.Factory.StartNew(ProcessXfireEventsCallbackQueue, CanceltokenSource.Token);
+                var localQueue = new ConcurrentQueue<LocalXfireEvents>();
+                var events = new BlockingCollection<LocalXfireEvents>(localQueue);
+                var tokenSource = new CancellationTokenSource();
+                var token = tokenSource.Token;
+
+                XfireLocalCallBackQueue = localQueue;
+                XfireEventsCollection = events;
+                CanceltokenSource = tokenSource;
+
+                // The consumer gets the collection and token of this run as arguments, since the
+                // static fields may already belong to a later run when it reads them. The token
+                // given to StartNew keeps the task from starting if it is already cancelled.
+                Task.Factory.StartNew(() => ProcessXfireEventsCallbackQueue(events, token), token);
             }
             catch (Exception ex)
             {
@@ -111,13 +118,9 @@
             {
                 System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Enter:  Veldadex.XfireEventsProcessing.Stop()"));
 
-                _uploadContinue = false;
-
-                // Cancelling does not wake the consumer by itself; it sees the flag and the token
-                // when it next takes an item.
-                CanceltokenSource.Cancel();
-                // The source is disposed here; Start makes a new one.
-                CanceltokenSource.Dispose();
+                // Wakes the consumer if it is waiting. An event already in its handler is finished;
+                // events still queued are left unhandled.
+                EndCurrentRun();
             }
             catch (Exception ex)
             {
@@ -125,16 +128,31 @@
             }
         }
 
-        private static void ProcessXfireEventsCallbackQueue()
+        /// <summary>
+        /// Cancels the current run, if there is one, without waiting for its consumer to finish.
+        /// </summary>
+        private static void EndCurrentRun()
+        {
+            // Taken out of the field first, so that no source is cancelled or disposed twice.
+            var tokenSource = Interlocked.Exchange(ref CanceltokenSource, null);
+            if (tokenSource != null)
+            {
+                tokenSource.Cancel();
+                tokenSource.Dispose();
+            }
+        }
+
+        private static void ProcessXfireEventsCallbackQueue(BlockingCollection<LocalXfireEvents> events, CancellationToken token)
         {
             try
             {
                 System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Enter:  ProcessXfireEventsCallbackQueue"));
 
                 //// Rasing XFire Events Callback is Auto Locking Thread
-                foreach (var xfireEvent in XfireEventsCollection.GetConsumingEnumerable())
+                foreach (var xfireEvent in events.GetConsumingEnumerable(token))
                 {
-                    if (!_uploadContinue || CanceltokenSource.IsCancellationRequested)
+                    // The run may have been cancelled just after this item was taken.
+                    if (token.IsCancellationRequested)
                     {
                         break;
                     }
@@ -164,6 +182,11 @@
 
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The normal way out: the run was cancelled while waiting for the next event.
+                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Exit:  ProcessXfireEventsCallbackQueue"));
+            }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}:  ProcessXfireEventsCallbackQueue.  Exception Details: {1}", ex.GetType().Name, ex.Message));
